Working out how many decimals an amount needs is wasteful: each amount with a fraction is turned into text and cut apart, and the plain-text formatting does this twice per value. Invoice tables and output run it for many amounts, so make it cheap. Displayed texts must stay the same. The count should also stop failing under cultures whose decimal separator is not a point.

GetDecimalLength takes the fraction with target % 1 and returns 0 when it is zero. Otherwise it calls ToString on the fraction, trims trailing zeros, splits at the point and returns the length of the second piece. That costs a string for the fraction, often another for the trimmed text, two char arrays, and the split array with its pieces, all to obtain one small integer. GetTextNumberFormetWithDecimal then doubles the cost, because it calls GetDecimalLength once for the comparison with 0 and again for the zero padding. Line table cells, output entities and the viewer text boxes all format amounts through these helpers, so the work is repeated for each amount.

The count is an arithmetic question, so I answer it with arithmetic. While the fraction is not zero, I multiply it by 10, keep only the new fraction, and add one to the length. This needs no strings or arrays. Reading the scale with decimal.GetBits would be the obvious alternative, but the scale includes trailing zeros: 12.50 has scale 2 while the wanted length is 1, so a stripping loop would be needed anyway. In GetTextNumberFormetWithDecimal I hold the length in a local variable and use it for both the comparison and the padding.

For 12.50 the present code gets the text "0.50", trims it to "0.5", and finds one character after the point; with commas requested, it does so twice before returning "###,###,###,##0.0". The new loop turns 0.50 into 5.00, whose fraction is zero, and stops with length 1, so the pattern is the same. For 3.25 the fraction goes from 0.25 to 0.50 to zero, which gives length 2, as the text version does.

The loop must stay exact and must end. A decimal has at most 28 fraction digits, and each round moves one of them in front of the point, so there are at most 28 rounds. The product can exceed the 96-bit mantissa when all 28 digits are in use, but its last digit is then a zero, so dropping that digit loses nothing. A negative fraction keeps its sign through both operations and still reaches zero. A whole number never enters the loop, so the separate early return is no longer needed.

One difference goes beyond speed. ToString without a format provider follows the current culture, so where the separator is a comma, the split at '.' yields a single piece and index [1] throws. The arithmetic version has no such dependency and returns the correct length there. Tests should pin the formatted text for 12, 12.50, 3.25, -0.5 and a value with 28 fraction digits, with and without commas, and should repeat a fractional value under a culture with a comma separator.

@@ -69,12 +69,13 @@
         private static string GetTextNumberFormetWithDecimal(decimal target, bool withCommma)
         {
             string commaFormet = withCommma ? "###,###,###,##0" : "#####0";
-            if (GetDecimalLength(target) == 0)
+            int decimalLength = GetDecimalLength(target);
+            if (decimalLength == 0)
             {
                 return commaFormet;
             }
 
-            return commaFormet + "." + new string('0', GetDecimalLength(target));
+            return commaFormet + "." + new string('0', decimalLength);
         }
         public static string GetFormattedDecimalText(decimal target, bool withComma = true)
         {
@@ -82,15 +83,21 @@
         }
         private static int GetDecimalLength(decimal target)
         {
-            // For 12.50, decimalPart is 0.50, its string trims to 0.5, and the part after the
-            // point has length 1. A whole number returns 0 here, before any splitting.
+            // Counts how many times the fraction has to be multiplied by 10 until none is left. For
+            // 12.50, decimalPart is 0.50 and one step gives 5.00, so the length is 1. Trailing zeros
+            // are not counted, and a whole number returns 0 because the loop does not run.
+            // A decimal has at most 28 fraction digits, so the loop ends after at most 28 steps.
+            // No step loses a digit: a product too long for a decimal ends in a zero.
+            // This works on the number itself to avoid allocating strings for every amount.
             decimal decimalPart = target % 1;
-            if (decimalPart == decimal.Zero)
+            int decimalLength = 0;
+            while (decimalPart != decimal.Zero)
             {
-                return 0;
+                decimalPart = (decimalPart * 10) % 1;
+                decimalLength++;
             }
 
-            return decimalPart.ToString().TrimEnd(new Char[] { '0' }).Split(new Char[] { '.' }, 2)[1].Length;
+            return decimalLength;
         }
     }
 }
